A file built from TIFF bytes reports how many pages it has and whether there is more than one, but nothing about the pages themselves. Callers that must know whether a page is letter or legal size, what resolution it was scanned at, or whether it is bitonal have to decode the bytes again on their own. Let callers ask a TIFF or bitmap file for each page's number, pixel size, resolution and colour depth. Document types that are not images should give an empty result. Construction, page counts, names and the existing multi-page flag must behave as they do now.

The class already decodes a TIFF when it is constructed, and it keeps very little of what it learns. isMultiPage loads the image, asks for the frame count along the page dimension, stores that number through a ref parameter and returns whether it exceeds one. Width, height, resolution and pixel format are all within reach at that moment and are dropped. A caller who needs them has to take the array from File() and repeat the System.Drawing work, including the frame selection, which is easy to get wrong.

A scanned document often mixes page sizes. Take a three-page TIFF at 300 dots per inch, one bit per pixel, where pages 1 and 3 are 2550 by 3300 pixels and page 2 is 2550 by 4200. Today the object says PageCount is 3 and MultiPage is true, and that is the whole story. With the new method the caller gets three entries numbered 1, 2 and 3, with heights 3300, 4200 and 3300, both resolutions at 300 and BitsPerPixel at 1. Dividing 4200 by 300 gives 14 inches, so the legal page stands out.

The first design question is when to read this. Doing it in the constructor is tempting because the image is open there anyway. But reading a page's properties means selecting its frame, and construction today only counts frames. A TIFF whose first page is sound and whose last page is damaged may well construct now, and eager reading could turn that into a constructor failure. It would also charge every caller for details most of them never ask for. So I read on demand, in a method called GetPageDetails.

I make it a method and not a property for two reasons. It does real decoding work, and File() already sets the precedent of a method for content. The class also has a private constructor marked as being for serialization, and a public collection property is the kind of member a serializer may pick up or reject. A method stays out of that question.

I do not cache the result. File() hands out the stored array itself, so a caller can alter the content after construction, and a cached list would then describe bytes that are gone. Reading afresh always matches the current bytes. The counterpart is that PageCount and MultiPage keep the values taken at construction, so after such an alteration the two can disagree. That is already how those properties behave; I spell it out in the comments on File() and PageCount so nobody is surprised.

Each page becomes a small read-only object, BelmeTroPageDetail, in the same namespace. Parallel arrays of widths and heights would be clumsy, and returning System.Drawing images would push disposal onto callers. Its constructor is internal and reads whatever frame is active in the image it receives, so GetPageDetails selects the frame first and then builds the entry. I still have to check that no other type in the namespace carries that name, though a clash is unlikely.

Page numbers start at 1 while frame indexes start at 0, so the entry gets index + 1. People speak of page 1, and the number sits next to a PageCount that also counts from one. The position in the list remains the zero-based frame index, which a caller can use directly.

Which types qualify depends on what System.Drawing can decode. Tiff clearly does, and Bitmap does as well, so an 800 by 600 bitmap at 24 bits gives one entry with those numbers, while its PageCount stays 1 as before. Every other type gets an empty list. Returning empty is kinder than throwing, because a loop over a mixed set of files simply does nothing for a PDF. It also does not pretend to know anything: a ten-page PDF keeps its PageCount of 1, and the comment on that property now says so.

An instance that holds no bytes also yields an empty list, since there is no page to describe. The private constructor leaves exactly that state. Bytes that are present but undecodable are a different matter. For a TIFF the constructor already rejects them, because FromStream throws. A file labelled Bitmap is never decoded at construction, so bad bytes surface on the first call to GetPageDetails as the exception from FromStream. I let it through, because hiding it behind an empty list would make a broken image look like a PDF.

The stream's lifetime needs care. System.Drawing requires the stream behind an image to stay open while the image is in use, and frame selection goes back to it. The new method therefore nests the image inside the MemoryStream's using and copies plain numbers into the entries before either is disposed. Nothing returned holds on to the image.

The counting code should follow the same pattern. Currently isMultiPage never disposes the image it opens, copies the entire input into theFile without using it, and guards the ref parameter with pages > -1, which always holds because _pageCount starts at 1. I replace it with countPages, which opens stream and image the same way as the new method and returns the frame count. The constructor then sets _pageCount from it and _multiPage from _pageCount > 1. For the three-page example that gives 3 and true, and for a single-page TIFF 1 and false, the same as now. Null or undecodable TIFF bytes still throw from the same calls.

That leaves two constructors with the same body apart from the name. Having the shorter one delegate to the longer with string.Empty keeps the counting in one spot, and Name still comes out as an empty string. The signatures stay put, which matters because the document and import code construct files with the three-argument form, and the packaging code writes PageCount into its output and branches on MultiPage. None of those values move.

The resolution figures carry one caveat: they are what System.Drawing reports. An image that stores no resolution probably comes back with a default such as the screen's, so a computed inch size is only as good as the file's own tags. I therefore expose pixels and resolution and leave out ready-made inch sizes, which would look more certain than they are. The bit depth comes from the pixel format System.Drawing assigns to the frame.

A test should build a TIFF with pages of different sizes and check the number, width, height, resolution and depth of every entry, since a missing frame selection would repeat page 1 throughout. It should pin one entry for a bitmap, an empty list for a PDF, and an unchanged PageCount and MultiPage for one-page and three-page TIFFs through both constructors. A last case should check that undecodable TIFF bytes still make construction throw, and that undecodable Bitmap bytes construct but throw when the details are requested.

@@ -3,7 +3,8 @@
  * For TIFF content the constructors decode the image with System.Drawing to count its frames;
  * other types keep one page and are not multi-page. MimeType and FileType turn the type into
  * labels. ToFile writes the bytes to disk, and GetFramesAsPages hands them to BelmeTroTIFF to
- * split into single pages.
+ * split into single pages. GetPageDetails decodes TIFF and bitmap content on request and
+ * describes the size, resolution and colour depth of every page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,80 @@
 
 namespace Landmark.Domain.MainModule.Entities.Business.Services.BelmeTro
 {
+    /// <summary>
+    /// Size, resolution and colour depth of one page, as System.Drawing reports them.
+    /// </summary>
+    public class BelmeTroPageDetail
+    {
+        private readonly int _pageNumber;
+        private readonly int _width;
+        private readonly int _height;
+        private readonly float _horizontalResolution;
+        private readonly float _verticalResolution;
+        private readonly int _bitsPerPixel;
+
+        /// <summary>
+        /// Reads the frame that is active in the image, so the caller selects the page first.
+        /// </summary>
+        internal BelmeTroPageDetail(int pageNumber, System.Drawing.Image image)
+        {
+            _pageNumber = pageNumber;
+            _width = image.Width;
+            _height = image.Height;
+            _horizontalResolution = image.HorizontalResolution;
+            _verticalResolution = image.VerticalResolution;
+            _bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat);
+        }
+
+        /// <summary>
+        /// Position of the page in its file, starting at 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        /// <summary>
+        /// Width in pixels.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+        }
+
+        /// <summary>
+        /// Height in pixels.
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+        }
+
+        /// <summary>
+        /// Pixels per inch across the page.
+        /// </summary>
+        public float HorizontalResolution
+        {
+            get { return _horizontalResolution; }
+        }
+
+        /// <summary>
+        /// Pixels per inch down the page.
+        /// </summary>
+        public float VerticalResolution
+        {
+            get { return _verticalResolution; }
+        }
+
+        /// <summary>
+        /// 1 for a bitonal page.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return _bitsPerPixel; }
+        }
+    }
+
     public class BelmeTroFile
     {
         /// <summary>
@@ -26,8 +101,8 @@
         private string _description;
         private bool _multiPage;
         /// <summary>
-        /// Stays 1 for every non-TIFF file, because only the TIFF branch of the constructors
-        /// updates it.
+        /// Stays 1 for every non-TIFF file, because only TIFF content is counted, once, when the
+        /// file is constructed.
         /// </summary>
         private int _pageCount = 1;
 
@@ -71,7 +146,8 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, so changes by a caller alter this file's content.
+        /// Returns the stored array itself, so changes by a caller alter this file's content and
+        /// what GetPageDetails reads from it afterwards.
         /// </summary>
         public byte[] File()
         {
@@ -88,6 +164,10 @@
             get { return _multiPage; }
         }
 
+        /// <summary>
+        /// Keeps the value taken at construction. It is 1 for every non-TIFF type, even for a PDF
+        /// or Word file that holds more pages.
+        /// </summary>
         public int PageCount
         {
             get { return _pageCount; }
@@ -130,13 +210,8 @@
         /// This overload sets no name, so Name stays an empty string.
         /// </summary>
         public BelmeTroFile(byte[] file, BelmeTroEnums.eFileType fileType)
-        {
-            _fileBytes = file;
-            _filetype = fileType;
-            if (fileType == BelmeTroEnums.eFileType.Tiff)
-            {
-                _multiPage = isMultiPage(file, ref _pageCount);
-            }
+            : this(file, fileType, string.Empty)
+        {
         }
 
         public BelmeTroFile(byte[] file, BelmeTroEnums.eFileType fileType, string refName)
@@ -146,37 +221,24 @@
             _name = refName;
             if (fileType == BelmeTroEnums.eFileType.Tiff)
             {
-                // _pageCount is passed by ref, so isMultiPage writes the frame count straight into
-                // the field.
-                _multiPage = isMultiPage(file, ref _pageCount);
-            }
-        }
-
-        private static bool isMultiPage(byte[] file, ref int pages)
-        {
-            int charges = 0;
-            byte[] theFile = null;
-            //grab the file in bytes
+                // A 3-frame TIFF gives 3 and true; a single-frame TIFF gives 1 and false.
+                _pageCount = countPages(file);
+                _multiPage = _pageCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts frames along the page dimension. Bytes that System.Drawing cannot decode as an
+        /// image make FromStream throw, so the constructor fails.
+        /// </summary>
+        private static int countPages(byte[] file)
+        {
+            // The stream has to stay open for as long as the image is in use.
             using (MemoryStream reader = new MemoryStream(file))
-            {
-                // This copy is never used afterwards. The stream is rewound after the read so
-                // Image.FromStream decodes it from the start.
-                theFile = new byte[System.Convert.ToInt32(reader.Length) + 1];
-                reader.Read(theFile, 0, System.Convert.ToInt32(reader.Length));
-                reader.Position = 0;
-                // Counts frames along the page dimension. Bytes that System.Drawing cannot decode
-                // as an image make FromStream throw, so the constructor fails.
-                charges = System.Drawing.Image.FromStream(reader).GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-            }
-            // Callers passing a negative value get only the bool result. Both constructors pass
-            // _pageCount, which starts at 1, so it is always updated.
-            if (pages > -1)
-            {
-                pages = charges;
-            }
-            // A 3-frame TIFF sets pages to 3 and returns true; a single-frame TIFF sets 1 and
-            // returns false.
-            return (charges > 1);
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(reader))
+            {
+                return image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+            }
         }
 
         public void ToFile(string filePath)
@@ -210,5 +272,30 @@
             byte[] file = File();
             return BelmeTroTIFF.ConvertMultiPageTIFToSinglePageTIFs(ref file, saveFormat);
         }
+
+        /// <summary>
+        /// Describes every page of a TIFF or bitmap file, in page order. The list is empty for the
+        /// other types and when no bytes are held. The bytes are decoded on each call, and bytes
+        /// that System.Drawing cannot decode make it throw.
+        /// </summary>
+        public List<BelmeTroPageDetail> GetPageDetails()
+        {
+            List<BelmeTroPageDetail> details = new List<BelmeTroPageDetail>();
+            bool isImage = _filetype == BelmeTroEnums.eFileType.Tiff || _filetype == BelmeTroEnums.eFileType.Bitmap;
+            if (isImage == false || _fileBytes == null) { return details; }
+
+            using (MemoryStream reader = new MemoryStream(_fileBytes))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(reader))
+            {
+                int pages = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                for (int index = 0; index < pages; index++)
+                {
+                    // Size, resolution and pixel format belong to the active frame.
+                    image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, index);
+                    details.Add(new BelmeTroPageDetail(index + 1, image));
+                }
+            }
+            return details;
+        }
     }    
 }
